On the login window, ShowWindows mixes two jobs. It answers window requests from the view model, and it also holds the full caret and focus handling for the user-name box and the password box, nested several levels deep inside a queued lambda. It also carries a result variable that is only ever null and a misspelt, single-use dispatcher local. Please make the method read as a short choice of what to do, with the handling of each box kept separately and understandable by itself. Focus, caret position, timing, error handling and the null result must stay exactly as they are.

ShowWindows is meant to be a switch over a ViewName, but its None case does most of the work in the method. Inside a try block it builds an Action, and inside that Action it tests the user name and then spells out every step for whichever text control should receive the caret. By the time I reach the call that moves the caret, I am inside the method, the switch, the case, the try, the lambda and an if or else branch. The decision itself is one line, string.IsNullOrEmpty(str), and it is buried under the mechanics.

The mechanics are also the part that needs explaining. The user-name side goes through ControlHelper.GetEditableTextBox because the control is an editable combo box. The password side finds a non-public Select method by reflection because PasswordBox offers no public one. Those two explanations have nothing to do with which window the view model asks for, so they belong next to code that does only that job. I therefore give each box its own private method, move the comments along with the statements, and leave the branch with one call on each side.

I considered moving the whole queued block out, including the try and the dispatcher call. That would make the case a single line, but it would also move the cast of outParameter and the boundary between queueing failures and later failures, which the present structure keeps in one place. Leaving the Action where it is means the cast still happens when the dispatcher runs it, and the catch still surrounds only the queueing. A single shared helper for both boxes does not fit either, since the two sides use different controls and different calls to set the caret.

The order of calls inside each side deserves care, because it differs. The user-name box is focused first, then Select is called, then ScrollToEnd. The password box has its caret set through the reflected method first and is focused last. It is tempting to line these up while the code is moving, but focus handling in WPF can affect selection, so I keep each sequence as it stands. The reflected lookup also stays unguarded, as it is today: if Select were ever missing, the failure would still surface in the queued action.

Two small leftovers go in the same pass because they make the method look more involved than it is. The local ret is set to null and then handed back at the end, which suggests that some case produces a real answer; returning null directly says what happens. The local dispather is used for one BeginInvoke call and is misspelt, so I call BeginInvoke on System.Windows.Application.Current.Dispatcher directly. That expression is still evaluated inside the try, so a missing current application is caught just as before, only after the delegate has been built, which has no visible effect.

Take an empty user name with an empty text box. Today the lambda gets the inner TextBox, focuses it, selects at position 0 with length 0 and scrolls to the end. Afterwards FocusUserNameBox does the same, with the same arguments. Now take the user name "trader1" and a remembered password of six characters. Today the else side invokes Select with 6 and 0 and then focuses pbTbPwd; FocusPasswordBox passes the same 6 and 0 and focuses afterwards. In both cases ShowWindows returns null.

Nothing changes for callers. The main window creates this one with new Login(), and the signature of ShowWindows stays as it is, so the view model can keep calling it through its interface. The new methods are private and take no arguments. The one thing to check is that BaseWindow has no members with the same names, which the compiler would flag with a hiding warning if they were accessible.

A test for this needs a running dispatcher and a loaded window, so it is probably best done as a short manual or UI check. It should pin down that an empty name puts the caret in the user-name box, that a filled name puts it after the last password character, and that the returned value is null for both ViewName.None and ViewName.UserRegister.

@@ -82,7 +82,6 @@
 
         public bool? ShowWindows(ViewName viewName, object outParameter, params object[] parameters)
         {
-            bool? ret = null;
             switch (viewName)
             {
                 case ViewName.UserRegister:
@@ -91,7 +90,6 @@
                 case ViewName.None:
                     try
                     {
-                        System.Windows.Threading.Dispatcher dispather = System.Windows.Application.Current.Dispatcher;
                         // Queued with BeginInvoke so the focus change runs after the constructor
                         // has returned and the controls can accept focus.
                         Action doSomething = () =>
@@ -103,25 +101,14 @@
                             var str = (string)outParameter;
                             if (string.IsNullOrEmpty(str))
                             {
-                                // ControlHelper.GetEditableTextBox reaches the text box inside the
-                                // editable combo box, so the caret can go after any existing text.
-                                TextBox tb = ControlHelper.GetEditableTextBox(cbTbUserName);
-                                tb.Focus();
-                                tb.Select(tb.Text.Length, 0);
-                                tb.ScrollToEnd();
+                                FocusUserNameBox();
                             }
                             else
                             {
-                                // PasswordBox has no public Select, so its non-public
-                                // Select(start, length) is found by reflection; start at
-                                // Password.Length with length 0 puts the caret after the last
-                                // character.
-                                MethodInfo selectMethod = pbTbPwd.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
-                                selectMethod.Invoke(pbTbPwd, new object[] { pbTbPwd.Password.Length, 0 });
-                                pbTbPwd.Focus();
+                                FocusPasswordBox();
                             }
                         };
-                        dispather.BeginInvoke(doSomething);
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(doSomething);
                     }
                     catch (Exception ex)
                     {
@@ -131,7 +118,34 @@
                     }
                     break;
             }
-            return ret;
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the user-name box and puts the caret after any existing text.
+        /// </summary>
+        private void FocusUserNameBox()
+        {
+            // ControlHelper.GetEditableTextBox reaches the text box inside the
+            // editable combo box, so the caret can go after any existing text.
+            TextBox tb = ControlHelper.GetEditableTextBox(cbTbUserName);
+            tb.Focus();
+            tb.Select(tb.Text.Length, 0);
+            tb.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Puts the caret after the last password character and focuses the password box.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            // PasswordBox has no public Select, so its non-public
+            // Select(start, length) is found by reflection; start at
+            // Password.Length with length 0 puts the caret after the last
+            // character.
+            MethodInfo selectMethod = pbTbPwd.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
+            selectMethod.Invoke(pbTbPwd, new object[] { pbTbPwd.Password.Length, 0 });
+            pbTbPwd.Focus();
         }
 
         public void HideWindows(ViewName viewName)
